The salary history of an employee can only be worked with by month or by list position. A raise in the middle of a month hides the salary paid before it, so a payroll split by days has nothing to ask. Adding or amending an entry leaves date order to the caller, although the class promises it.

Wanted: the salary and its kind on a given day, the salaries in force across a range of days, and adding or amending entries so that date order holds. The latest entry added for a day wins. Month lookups and position-based calls keep working as they do.

The class summary promises a salary history in date order, yet the members around it do not carry that promise. AdicionaSalario inserts at Math.Min(posicao + 1, salarios.Count), so the caller decides where the entry lands. AlteraSalario overwrites whatever stands at the index, even when the new entry has a different DataAlteracao. Nothing checks the neighbours in either case.

Reading has the matching gap. GetSalarioPeriodo takes a MesAno and compares each DataAlteracao with mesAno.DataFinal, so the finest question it can answer is which salary holds at the end of a month. GetTipoSalarioPeriodo builds on it and inherits the limit. For a month with a raise in the middle, no lookup for that month returns the earlier salary, and finding it by its date means walking the raw entries from GetSalarios or Salarios.

Take a history with one entry dated 1 January 2024 and another dated 16 April 2024. Asked about April, GetSalarioPeriodo returns the entry of 16 April, assuming DataFinal is the last day of the month as its name says. That is right for the month as a whole, but someone who needs the salary on 10 April has no better question to put, and the answer for April is the wrong one for that day. With a lookup by date, 10 April gives the January entry and 16 April gives the April one.

The selection rule itself is sound and I want only one copy of it. I move the loop into GetSalarioData, which takes a System.DateTime, and let GetSalarioPeriodo call it with mesAno.DataFinal. The comparison stays the same, including the >= that makes the later of two entries on the same date win. GetTipoSalarioPeriodo goes through GetTipoSalarioData in the same way and still answers TipoSalario.Nenhum when no salary applies.

That delegation has one small consequence. The loop reads mesAno.DataFinal only when there is an entry to compare, whereas the new form reads it always. This matters only if MesAno is a reference type and somebody passes null for an employee with an empty history. The calls I know of pass either a freshly built MesAno or the result of ParaMesAno(), so I accept it.

A lookup by day is still awkward for a split month, because the caller would have to probe every day. GetSalariosVigentes therefore takes a start and an end and returns the salary in force at the start, if any, followed by each later change up to and including the end. For 1 to 30 April in the example it returns the January entry and then the April one. For 1 to 15 April it returns the January entry alone. I choose dates over a MesAno here because a dismissal or a holiday rarely lines up with a month.

Two entries can share a date, for instance when a correction follows on the same day. The first of them is never really in force, so listing both would give the caller a stretch of zero days. I keep an entry only when GetSalarioData for its own date returns that very object. I use object.ReferenceEquals so the test does not depend on how Salario may define equality. The repeated scan is quadratic, but a salary history is short and clarity is worth more here.

The range result must be in date order even when the stored list is not, since the position-based members can still disturb it. Each change goes in at the place GetPosicaoData finds, which steps back from the end past every entry dated later than the given date. The starting salary is dated no later than inicio and all the others are later than it, so it always stays first. If the end lies before the start, only the salary at the start comes back, which seems harmless.

The same helper serves adding. With entries of 10 January and 1 May, a caller who wants to put in 1 March today and passes position 1 gets index 2, after May, and the history is out of order without any sign of it. AdicionaSalarioPorData places it at index 1 and returns that index, so a screen can select the row. An entry dated exactly 1 May goes after the existing one, and the >= rule then makes it the one in force, which fits a correction entered later.

Amending needs more care than removing and adding again. If only the amount of the first of two same-day entries is corrected, a blind re-insertion would move it behind the second and change which one counts. So AlteraSalarioPorData looks at the neighbours after taking the old entry out, leaves the new one at the same index when it still fits between them, and moves it only otherwise. Checking the neighbours rather than the old date also works when the caller has changed the held object itself and passes it back. The copy is made before anything is removed, so a failing copy leaves the history whole.

I considered making AdicionaSalario and AlteraSalario sort by themselves. ImportacaoReajusteSalarial passes its own computed position to AdicionaSalario, and the salary adjustment screen removes by item index, so silently moving entries could upset callers that trust their positions. Separate members leave those calls as they are. They are methods, not properties, so they should not touch whatever is serialized from this class. The class summary is reworded to say which members keep the order and which leave it to the caller.

Tests should pin the day before, the day of and the day after a change, and a date before the first entry, where the salary is null and the kind is Nenhum. They should also cover a range with two entries on one day, a range over an unsorted list, adding at the front, in the middle and on an occupied date, and amending with and without a move, checking the returned index each time. A month lookup over the same histories should match the lookup by its final date.

@@ -3,7 +3,8 @@
 
 namespace WK.Radar.Folha.Objetos
 {
-	/// <summary>The payroll's data of an employee: its salary history, in date order, and its dependants.</summary>
+	/// <summary>The payroll's data of an employee: its salary history, in date order, and its dependants.
+	/// AdicionaSalarioPorData and AlteraSalarioPorData keep that order; AdicionaSalario and AlteraSalario leave it to the caller.</summary>
 	public class FuncionarioFolhaInformacaoAdicional
 	{
 		private List<Salario> salarios = new List<Salario>();
@@ -79,15 +80,59 @@
 			return salarios.ToArray();
 		}
 
+		/// <summary>The salaries in force from the start to the end date, in date order: the one in force at the start, if any,
+		/// and each later change. Of the changes on one date only the last counts.</summary>
+		public Salario[] GetSalariosVigentes(System.DateTime inicio, System.DateTime fim)
+		{
+			List<Salario> vigentes = new List<Salario>();
+			Salario inicial = GetSalarioData(inicio);
+			if (inicial != null)
+				vigentes.Add(inicial);
+			foreach (Salario s in salarios)
+				if (s.DataAlteracao > inicio && s.DataAlteracao <= fim && object.ReferenceEquals(s, GetSalarioData(s.DataAlteracao)))
+					vigentes.Insert(GetPosicaoData(vigentes, s.DataAlteracao), s);
+			return vigentes.ToArray();
+		}
+
 		/// <summary>Puts a copy of the salary after the entry at the position (-1: first; past the end: last).</summary>
 		public void AdicionaSalario(int posicao, Salario salario)
 		{
 			salarios.Insert(System.Math.Min(posicao + 1, salarios.Count), new Salario(salario));
 		}
 
+		/// <summary>Puts a copy of the salary at the place of its date, after those of the same date; returns its index.</summary>
+		public int AdicionaSalarioPorData(Salario salario)
+		{
+			int posicao = GetPosicaoData(salarios, salario.DataAlteracao);
+			salarios.Insert(posicao, new Salario(salario));
+			return posicao;
+		}
+
+		/// <summary>The index after the last entry changed by the date.</summary>
+		private static int GetPosicaoData(List<Salario> lista, System.DateTime data)
+		{
+			int posicao = lista.Count;
+			while (posicao > 0 && lista[posicao - 1].DataAlteracao > data)
+				posicao--;
+			return posicao;
+		}
+
 		public void AlteraSalario(int indice, Salario salario)
 		{
 			salarios[indice] = new Salario(salario);
+		}
+
+		/// <summary>Replaces the entry by a copy of the salary, moved to the place of its date
+		/// only when it no longer fits between its neighbours; returns its index.</summary>
+		public int AlteraSalarioPorData(int indice, Salario salario)
+		{
+			Salario novo = new Salario(salario);
+			salarios.RemoveAt(indice);
+			bool emOrdem = (indice == 0 || salarios[indice - 1].DataAlteracao <= novo.DataAlteracao)
+				&& (indice == salarios.Count || novo.DataAlteracao <= salarios[indice].DataAlteracao);
+			int posicao = emOrdem ? indice : GetPosicaoData(salarios, novo.DataAlteracao);
+			salarios.Insert(posicao, novo);
+			return posicao;
 		}
 
 		public void RemoveSalario(int indice)
@@ -98,9 +143,15 @@
 		/// <summary>The salary in force in the month (the last changed by its end); null when none.</summary>
 		public Salario GetSalarioPeriodo(MesAno mesAno)
 		{
+			return GetSalarioData(mesAno.DataFinal);
+		}
+
+		/// <summary>The salary in force on the date (the last changed by it); null when none.</summary>
+		public Salario GetSalarioData(System.DateTime data)
+		{
 			Salario vigente = null;
 			foreach (Salario s in salarios)
-				if (s.DataAlteracao <= mesAno.DataFinal && (vigente == null || s.DataAlteracao >= vigente.DataAlteracao))
+				if (s.DataAlteracao <= data && (vigente == null || s.DataAlteracao >= vigente.DataAlteracao))
 					vigente = s;
 			return vigente;
 		}
@@ -108,7 +159,13 @@
 		/// <summary>The kind of the salary in force in the month; Nenhum when none.</summary>
 		public TipoSalario GetTipoSalarioPeriodo(MesAno mesAno)
 		{
-			Salario salario = GetSalarioPeriodo(mesAno);
+			return GetTipoSalarioData(mesAno.DataFinal);
+		}
+
+		/// <summary>The kind of the salary in force on the date; Nenhum when none.</summary>
+		public TipoSalario GetTipoSalarioData(System.DateTime data)
+		{
+			Salario salario = GetSalarioData(data);
 			return salario != null ? salario.TipoSalario : TipoSalario.Nenhum;
 		}
 	}
